A structure upgrade slot reports a status and a lock type as bare enum values, and nothing says which values belong together. Any screen that wants to know whether a slot can be acted on, is busy, or has hit a limit has to spell out the individual values itself, and the same goes for telling a level limit from an alliance requirement. Such lists drift apart easily. Offer one shared answer to these questions for both enums, usable wherever the enums are. Existing values, their order, and everything slot implementers must provide should stay as they are.

A slot publishes its status as a StructureItemStatus, next to statusDescription, timeLeft and operationProgress. The enum is flat: Upgrade, MaxCapReached, MaxLevelReached and Upgrading sit side by side as equals. The questions a slot's view has to answer are coarser than that: can the player do something here, is something running, or is the upgrade at a limit. Those groups exist only in the reader's head, so each consumer has to rebuild them from comparisons.

LockType has the same gap in a smaller form. CapReached and MaxLevelReached both say the upgrade's own level is the obstacle, while AllianceLevelRequirement points at the alliance. A view that words the two cases differently has to know which members fall on which side. The two enums also use close but unequal names, MaxCapReached in one and CapReached in the other, which makes a hand-written list easy to get subtly wrong.

The first idea is to put boolean properties on the slot interface, beside status. I reject it because every class that implements the interface would then have to supply them, and each implementation could group the values its own way. The upgrades list exposes its items as an observable collection of these slots, so the interface is a contract worth leaving alone. Whatever is asked here depends only on the enum value, so the answer belongs with the enum.

Extension methods fit that. They need nothing but the value, they are in reach of any code that already imports this namespace to use the enums, and they leave both the members and their order untouched. I put one static class after each enum, so someone adding a member finds the grouping right below it. For the status I want IsActionable, covering Specialize and Upgrade, IsInProgress, covering Upgrading, and IsLimitReached, covering MaxCapReached and MaxLevelReached. For the lock I want IsLocked and IsLevelLimit.

Take a slot whose status is MaxCapReached. Today a consumer that checks for a limit by comparing with MaxLevelReached alone gets false and treats the slot as if it could still move. With the new method, IsLimitReached gives true for MaxCapReached and equally for MaxLevelReached, while IsActionable gives false for both. For a lock of AllianceLevelRequirement, IsLocked gives true and IsLevelLimit gives false, which is exactly the distinction a message needs; for CapReached both give true.

The value None needs a deliberate decision. For the status it belongs to no group, so all three methods return false, and a slot that has no real state yet is neither offered as an action nor shown as finished. For the lock, None means not locked, so both methods return false. I write the comparisons positively, except IsLocked, which is everything other than None. The consequence is that a lock type added later counts as locked at once, whereas a status added later falls in no group until someone places it. I think that is the safer way round in both cases.

I deliberately do not claim that a status and a lock type on the same slot always agree, nor do I convert one into the other. They are separate values on the slot, and whether an alliance requirement can coexist with an Upgrade status probably depends on the view model that fills them in. Callers that care about both should ask both. The comment I add on status therefore only points to the three questions, and the header comment mentions the new helpers so that they are found.

A test should walk every StructureItemStatus value and assert that each one except None satisfies exactly one of the three status methods, and that None satisfies none. That check also fails when a new status is added without being placed in a group, which is the mistake most worth catching. For LockType, a case per value is enough: false and false for None, true and true for CapReached and MaxLevelReached, true and false for AllianceLevelRequirement. Existing consumers need no change, because direct comparisons with the enum members keep working.

@@ -4,6 +4,7 @@
  * slot exposes cost, level against upgradeLevelCap, status with its text, time left and
  * operationProgress, plus lockType and lockLevel, and ShowUpgrade is its action.
  * ShowStructureUpgrade and StructureUpgradeUIStateFactory sit alongside it for the detail dialog.
+ * Each enum is followed by extension methods that group its values for the views.
  */
 using System;
 using Zenmetor.Espionage.UIIoC.Common.ViewModels;
@@ -28,6 +29,9 @@
         IReadableValue<int> upgradeLevel                            { get; }
         IReadableValue<int> upgradeLevelCap                         { get; }
         IReadableValue<string> upgradeDescription                   { get; }
+        /// <summary>
+        /// Ask IsActionable, IsInProgress or IsLimitReached rather than listing single values.
+        /// </summary>
         IReadableValue<StructureItemStatus> status                  { get; }
         IReadableValue<string> statusDescription                    { get; }
         IReadableValue<TimeSpan> timeLeft                           { get; }
@@ -54,6 +58,28 @@
     }
 
     /// <summary>
+    /// Every status except None belongs to exactly one of these groups; None belongs to none.
+    /// Place a new status in its group here.
+    /// </summary>
+    public static class StructureItemStatusExtensions
+    {
+        public static bool IsActionable(this StructureItemStatus status)
+        {
+            return status == StructureItemStatus.Specialize || status == StructureItemStatus.Upgrade;
+        }
+
+        public static bool IsInProgress(this StructureItemStatus status)
+        {
+            return status == StructureItemStatus.Upgrading;
+        }
+
+        public static bool IsLimitReached(this StructureItemStatus status)
+        {
+            return status == StructureItemStatus.MaxCapReached || status == StructureItemStatus.MaxLevelReached;
+        }
+    }
+
+    /// <summary>
     /// IStructureUpgradeViewModel also exposes LockType, so the list and the detail dialog share
     /// these four values, with None as the default.
     /// </summary>
@@ -64,4 +90,20 @@
         MaxLevelReached,
         AllianceLevelRequirement
     }
+
+    /// <summary>
+    /// IsLevelLimit separates locks set by the upgrade's own level from the alliance requirement.
+    /// </summary>
+    public static class LockTypeExtensions
+    {
+        public static bool IsLocked(this LockType lockType)
+        {
+            return lockType != LockType.None;
+        }
+
+        public static bool IsLevelLimit(this LockType lockType)
+        {
+            return lockType == LockType.CapReached || lockType == LockType.MaxLevelReached;
+        }
+    }
 }
